The commission carriers page takes longer to show its tiles than it needs to. Loading the carrier list waits until both permission lookups have finished, although it does not depend on them. Shorten that wait while keeping the resulting tiles and permissions the same.

OnInitializedAsync awaits three things strictly in turn: the Carriers_Add check, the Carriers_Delete check, and then GetCarriersAsync. The loader stays up until carriers is assigned, so the user pays for the sum of all three waits. Nothing in the method makes the list depend on the flags: the carriers are requested whatever the two checks return. The order is just how the awaits are written, and it costs time on every visit to the page.

I start the carrier request first, keep its task in a local, read the two permissions as before, and only then await the task. Suppose each check takes 100 ms and the list takes 300 ms. The present lines need about 500 ms, and the new ones about 300 ms. With a fast list of 50 ms the figures are 250 ms and 200 ms, so the list's wait is absorbed entirely. When the checks complete immediately, nothing is gained and nothing is lost.

I considered running the two permission checks side by side as well. Both go through the same authHelper, which probably shares state such as the current user between calls, and I would have to check that overlapping calls are safe there. Leaving them in sequence avoids that question and still removes the dependency that makes no sense. Both flags are still set before carriers is, so the tiles never appear with flags that are yet to be read.

Failures need some care. If a permission check throws, that exception still leaves the method first, as it does now; the difference is that a carrier request has already been sent and its result is ignored. If the carrier request fails, the exception surfaces at its await, after both checks. Removal of the "ALL" entry still works on the materialized list. A test should hold a permission lookup open and assert that the carriers have already been requested, then release it and check that the flags and the list without "ALL" come out as before. The comments describing the loading order change along with it.

@@ -1,7 +1,7 @@
 /*
  * Renders an admin page that shows commission carriers as tiles and lets users with the right
- * permissions add or delete them in modal windows. OnInitializedAsync reads the add and delete
- * permissions and loads the carrier list. Until that list exists, the render tree shows a loader
+ * permissions add or delete them in modal windows. OnInitializedAsync loads the carrier list while
+ * it reads the add and delete permissions. Until that list exists, the render tree shows a loader
  * in place of the tiles. The add window's validated form calls AddCarrierHandler, and a tile's
  * delete icon opens a confirmation window that calls DeleteCarrierHandler. Both handlers change
  * the local carriers list on success instead of reloading it. They share visibility and
@@ -100,16 +100,23 @@
 
         /// <summary>
         /// Runs once before the first data-driven render. Until it finishes, carriers is null and
-        /// the loader is shown.
+        /// the loader is shown. The carrier request overlaps the permission checks, so the page waits
+        /// for the slower of the two rather than for both in turn.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // The list is requested whatever the permission checks return, so the request is
+            // started first and runs while they are awaited.
+            var carriersTask = commissionsClient.GetCarriersAsync();
+
+            // Both flags are set before carriers is assigned, so the tiles never render with
+            // permissions that have not been read yet.
             hasAddCarrierPermissions = await authHelper.CurrentUserHasPermissionAsync(PermissionType.Carriers_Add);
             hasDeleteCarrierPermissions = await authHelper.CurrentUserHasPermissionAsync(PermissionType.Carriers_Delete);
 
             // Materialized into a List so the handlers can add and remove entries locally without
             // refetching.
-            carriers = (await commissionsClient.GetCarriersAsync()).ToList();
+            carriers = (await carriersTask).ToList();
 
             // Remove the "ALL" entry
             carriers.Remove(carriers.First(x => string.Equals(x.Name, "ALL", StringComparison.OrdinalIgnoreCase)));
